The caller ID popup only ever shows live calls. Deleting a call, or opening a sales invoice for it, drops it for good. The window already exposes a call history collection, but nothing ever fills it, so a call removed by mistake cannot be recovered.

Handled calls should go into an in-memory history, newest first and with a bounded size. From there the user should be able to restore a call to the live list, delete single entries, or clear the whole history after confirming. Names given to a caller later should also show on that caller's history entries.

Today the calls popup is driven by ReceivedCalls. CIDR_Event adds a row for every "C" message from the device on a line other than 0. DeleteCallAction removes the row the user clicked. NewFactorAction removes the call once a new sales invoice tab has really opened. In both cases the ReceivedCall object is simply dropped. Next to it sits CallsHistory, a public observable collection with its own change-notifying setter. Its comment says outright that nothing in the class adds to it. So the binding surface for a history exists, but no behaviour backs it. A cashier who deletes the wrong row, or whose invoice tab gets closed, has lost the caller's number.

The gap belongs to this view model, which is the only place that knows when a call leaves the live list. That makes it the natural place to fill the history. I want one private helper that every removal path goes through, so the history cannot drift out of step with ReceivedCalls. DeleteCallAction and the removal branch in NewFactorAction both call it. They call it only when ObservableCollection.Remove returns true, so a call that was never in the live list is not archived.

Inside the helper the call is inserted at index 0, so the newest entries are on top. Any earlier copy of the same instance is removed first. Without that, a call that is restored and then deleted again would appear twice. The list is capped by a constant of 100 entries, and the oldest entries are trimmed from the end. For example, with 100 entries already present, archiving one more briefly gives 101, and the last one is dropped to get back to 100. The history lives only in memory. Persisting it would need a new stored format, and this feature does not need one.

One subtle point is IsClosed. CIDR_Event finds the previous open call on a line by searching ReceivedCalls only, and then marks it closed. If an open call is deleted while its line is still active, it would stay open forever in the history. It would also become a second open call on that line if it were restored later. So the helper marks every archived call closed. A history entry is by definition a call the user has finished with, so this matches what the user expects to see.

Restoring takes the entry out of CallsHistory and appends it to ReceivedCalls. It recomputes HasCall and HasCallsHistory, hides the history popup and opens the calls popup, so the user sees where the row went. Because the entry stays closed, the "one open call per line" rule in CIDR_Event is unaffected. I thought about restoring it as open. That would break the invariant whenever a newer open call on the same line exists.

Deleting from the history is a plain removal with no confirmation, like deleting a live call today. Clearing the whole history is destructive for many rows, so it asks through PersianRadWindow.Confirm, the same dialog the window already uses when closing. An empty history returns early and shows no dialog.

The popup state follows the same pattern as ShowCalls and HasCall. There is a ShowCallsHistory flag toggled by a command and a HasCallsHistory flag for an indicator. Both go through Set, so they notify only on a real change. The CallsHistory setter also recomputes HasCallsHistory, so if anything assigns a new collection the indicator follows. That setter may receive null. The helper and the history actions therefore check for null: the helper recreates an empty collection, and the actions simply return.

Four new relay commands are created in the constructor next to DeleteCallCommand. They are exposed as public properties in the same style as the existing command properties: toggle the history popup, restore an entry, delete an entry, and clear the history. Every existing command, property and event keeps its name and behaviour. The window code-behind only uses ContentTabItems, MainTabClose, HandleThis, QuickMenuItemClicked and SelectingItem. The report view models only subscribe to DoreMaliSelected. So none of them is touched.

NewTarafHesabAction relabels every live call whose phone contains the clicked call's phone, and hides its add-counterpart button. Calls from that same number may already be in the history. If they keep the old empty name, a later restore shows the add button again for a caller who now exists. So the same relabelling is applied to matching history entries, with the same ten-character cut-off, and the history view is refreshed next to the live one. A 14-character name still becomes "... " plus its first ten characters in both lists.

In CIDR_Event, an incoming call already forces the calls popup open. If the history popup happens to be open at that moment, the new call could be hidden behind it. So an incoming call now also closes the history popup before opening the calls popup. Nothing else in the device callback changes. Parsing, trimming, lookup and time formatting stay exactly as they are.

Take a concrete case. A call on line 2 arrives from "989121234567" and the user deletes it. Today ReceivedCalls shrinks by one and the number is gone. After the change, the same object ends up at CallsHistory[0] with IsClosed true, and HasCallsHistory becomes true. Restoring it puts it back at the end of ReceivedCalls, still closed, and a fresh call on line 2 is tracked as the open one exactly as before.

A second case. The user clicks the invoice button, but the FactorViewModel tab id does not change. Then the removal branch is not entered, and nothing is archived, which matches today's behaviour of keeping the call. When the id does change, Remove returns true and the call moves into the history instead of disappearing. If the invoice button is ever invoked on a history entry, Remove returns false, so the entry stays where it is and is not inserted twice.

A test should pin down several things. Deleting or invoicing a live call leaves it at the top of CallsHistory, closed. Archiving the same instance twice does not duplicate it. The history never exceeds the cap, and it drops the oldest entry. Restore moves the instance back and updates both flags. Clearing after confirmation empties the list and resets HasCallsHistory. Naming a counterpart updates matching history entries. The comments on ReceivedCalls, CallsHistory, DeleteCallAction and the tab-id check in NewFactorAction also need updating, because each now describes removal as the end of a call's life.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Live list of calls shown in the calls popup. CIDR_Event adds to it, and
         /// DeleteCallAction, NewFactorAction and NewTarafHesabAction remove or edit its entries.
-        /// Each of them recomputes HasCall from its count.
+        /// Each of them recomputes HasCall from its count. Calls removed by DeleteCallAction and
+        /// NewFactorAction are moved to CallsHistory, and RestoreCallAction brings them back.
         /// </summary>
         private ObservableCollection<ReceivedCall> receivedCalls = new ObservableCollection<ReceivedCall>();
         public ObservableCollection<ReceivedCall> ReceivedCalls
@@ -81,7 +82,9 @@
         }
 
         /// <summary>
-        /// Exposed for binding. Nothing in this class adds to this collection.
+        /// Calls that have left ReceivedCalls, newest first. DeleteCallAction and NewFactorAction
+        /// move handled calls here through ArchiveCall, and the history popup can restore or
+        /// delete them. The list keeps at most MaxCallsHistory entries and lives only in memory.
         /// </summary>
         private ObservableCollection<ReceivedCall> callsHistory = new ObservableCollection<ReceivedCall>();
         public ObservableCollection<ReceivedCall> CallsHistory
@@ -93,6 +96,39 @@
             set
             {
                 Set(() => CallsHistory, ref callsHistory, value);
+                HasCallsHistory = callsHistory != null && callsHistory.Count > 0;
+            }
+        }
+
+        private bool showCallsHistory;
+        private bool hasCallsHistory;
+        /// <summary>
+        /// Opens or closes the call history popup.
+        /// </summary>
+        public bool ShowCallsHistory
+        {
+            get
+            {
+                return showCallsHistory;
+            }
+            set
+            {
+                Set(() => ShowCallsHistory, ref showCallsHistory, value);
+            }
+        }
+        /// <summary>
+        /// True while CallsHistory holds at least one entry. Every change to the history
+        /// recomputes it from the count.
+        /// </summary>
+        public bool HasCallsHistory
+        {
+            get
+            {
+                return hasCallsHistory;
+            }
+            set
+            {
+                Set(() => HasCallsHistory, ref hasCallsHistory, value);
             }
         }
 
@@ -282,6 +318,10 @@
             NewTarafHesabCommand = new FrooshgahRelayCommand(NewTarafHesabAction);
             NewFactorCommand = new FrooshgahRelayCommand(NewFactorAction);
             DeleteCallCommand= new FrooshgahRelayCommand(DeleteCallAction);
+            CallsHistoryCommand = new FrooshgahRelayCommand(CallsHistoryAction);
+            RestoreCallCommand = new FrooshgahRelayCommand(RestoreCallAction);
+            DeleteHistoryCallCommand = new FrooshgahRelayCommand(DeleteHistoryCallAction);
+            ClearCallsHistoryCommand = new FrooshgahRelayCommand(ClearCallsHistoryAction);
             NotificationCommand = new FrooshgahRelayCommand(NotificationAction);
 
             DorehMaliList = ForooshgahContext.DorehMali.ToList();
@@ -328,12 +368,14 @@
 
         }
         /// <summary>
-        /// Removes the call passed from the popup row and hides the call indicator once the list is
-        /// empty.
+        /// Removes the call passed from the popup row, keeps it in CallsHistory, and hides the call
+        /// indicator once the list is empty.
         /// </summary>
         private void DeleteCallAction(object obj)
         {
-            ReceivedCalls.Remove((ReceivedCall)obj);
+            var call = (ReceivedCall)obj;
+            if (ReceivedCalls.Remove(call))
+                ArchiveCall(call);
             HasCall = ReceivedCalls.Count() > 0;
         }
         private void NewFactorAction(object obj)
@@ -371,12 +413,14 @@
                WindowMessageType = WindowMessageType.New,
                WindowTitle = "فاکتور فروش جدید"
            });
-            // The call is removed only when the tab id differs. A null before and a number after
-            // also count as different, so the first invoice tab always removes the call.
+            // The call is moved to the history only when the tab id differs. A null before and a
+            // number after also count as different, so the first invoice tab always moves the call.
+            // A call that is not in the live list, such as a history entry, is left where it is.
             lastTabId = ContentTabItems.ToList().Find(item2 => item2.Content.GetType() == typeof(FactorViewModel)).TabId;
             if (theId != lastTabId)
             {
-                ReceivedCalls.Remove(call);
+                if (ReceivedCalls.Remove(call))
+                    ArchiveCall(call);
                 HasCall = ReceivedCalls.Count() > 0;
             }
 
@@ -420,6 +464,18 @@
             }
             // Refreshes the collection view so the popup re-reads the edited rows. The popup is
             // then opened again.
+            // Calls already moved to the history get the same label, so a restored row shows the
+            // counterpart instead of the add-counterpart button.
+            if (CallsHistory != null)
+            {
+                var shortName = name.Length > 10 ? "... " + name.Substring(0, 10) : name;
+                foreach (var historyItem in CallsHistory.Where(r => r.Phone.Contains(call.Phone)))
+                {
+                    historyItem.Name = shortName;
+                    historyItem.AddTarafHesabBtnVisibility = false;
+                }
+                CollectionViewSource.GetDefaultView(CallsHistory).Refresh();
+            }
             CollectionViewSource.GetDefaultView(ReceivedCalls).Refresh();
             ShowCalls = true;
 
@@ -495,7 +551,9 @@
                         request.DateTime = time;
                         this.ReceivedCalls.Add(request);
                         HasCall = ReceivedCalls.Count() > 0;
-                        // Every incoming call opens the calls popup.
+                        // Every incoming call opens the calls popup and closes the history popup,
+                        // so the new call is in view.
+                        ShowCallsHistory = false;
                         ShowCalls = true;
 
 
@@ -510,6 +568,10 @@
         private ObservableCollection<CloseableTabItem> _contenTabItems;
         private string _header;
         private static CIDR.Callback callback_pin;
+        /// <summary>
+        /// Upper bound on CallsHistory. ArchiveCall drops the oldest entries beyond it.
+        /// </summary>
+        private const int MaxCallsHistory = 100;
         List<DorehMali> _dorehMaliList;
 
 
@@ -667,6 +729,10 @@
         public FrooshgahRelayCommand NewTarafHesabCommand { get; set; }
         public FrooshgahRelayCommand NewFactorCommand { get; set; }
         public FrooshgahRelayCommand DeleteCallCommand { get; set; }
+        public FrooshgahRelayCommand CallsHistoryCommand { get; set; }
+        public FrooshgahRelayCommand RestoreCallCommand { get; set; }
+        public FrooshgahRelayCommand DeleteHistoryCallCommand { get; set; }
+        public FrooshgahRelayCommand ClearCallsHistoryCommand { get; set; }
 
         public Visibility ShowNotification
         {
@@ -893,6 +959,86 @@
                 LogManager.Instance.ForooshgahLog(
                                new LogData(LogEnumManger.Instance.InformationLogIDCreator(LogInfoID.ID_MainWindowsViewModel), MethodBase.GetCurrentMethod().Name, "User Canceled Close The Application."));
             }
+        }
+
+        /// <summary>
+        /// Moves a call that has left ReceivedCalls to the top of CallsHistory. The call is marked
+        /// closed, because CIDR_Event only closes open calls it finds in ReceivedCalls. An earlier
+        /// copy of the same call is removed first, and the oldest entries beyond MaxCallsHistory
+        /// are dropped.
+        /// </summary>
+        private void ArchiveCall(ReceivedCall call)
+        {
+            if (call == null)
+                return;
+            if (CallsHistory == null)
+                CallsHistory = new ObservableCollection<ReceivedCall>();
+
+            call.IsClosed = true;
+            CallsHistory.Remove(call);
+            CallsHistory.Insert(0, call);
+            while (CallsHistory.Count > MaxCallsHistory)
+            {
+                CallsHistory.RemoveAt(CallsHistory.Count - 1);
+            }
+            HasCallsHistory = CallsHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Toggles the call history popup.
+        /// </summary>
+        void CallsHistoryAction(Object obj = null)
+        {
+            if (ShowCallsHistory == false)
+                ShowCallsHistory = true;
+            else
+                ShowCallsHistory = false;
+        }
+
+        /// <summary>
+        /// Moves a call from the history back to the live list, so its invoice and counterpart
+        /// buttons can be used again. It stays closed, so it never takes the place of the open
+        /// call on its line. The history popup is closed and the calls popup opened.
+        /// </summary>
+        void RestoreCallAction(Object obj = null)
+        {
+            var call = obj as ReceivedCall;
+            if (call == null || CallsHistory == null || !CallsHistory.Remove(call))
+                return;
+
+            ReceivedCalls.Add(call);
+            HasCall = ReceivedCalls.Count() > 0;
+            HasCallsHistory = CallsHistory.Count > 0;
+            ShowCallsHistory = false;
+            ShowCalls = true;
+        }
+
+        /// <summary>
+        /// Removes a single entry from the history.
+        /// </summary>
+        void DeleteHistoryCallAction(Object obj = null)
+        {
+            var call = obj as ReceivedCall;
+            if (call == null || CallsHistory == null)
+                return;
+
+            CallsHistory.Remove(call);
+            HasCallsHistory = CallsHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the history after the user confirms. An empty history asks nothing.
+        /// </summary>
+        void ClearCallsHistoryAction(Object obj = null)
+        {
+            if (CallsHistory == null || CallsHistory.Count == 0)
+                return;
+            if (!PersianRadWindow.Confirm("آیا تاریخچه تماس ها پاک شود؟"))
+                return;
+
+            CallsHistory.Clear();
+            HasCallsHistory = false;
+            ShowCallsHistory = false;
         }
 
         /// <summary>
